The SPGU control editor tests leave several behaviours of the page unchecked. The SPGU button is only tried with a single channel. Nothing shows that one ALWG channel beside a pulse channel still opens the pulse dialog, or that deleting the pulse channel switches it to the ALWG dialog.

After Up and Delete, only the model order is asserted. The rows are never checked to confirm they show the moved channel or edit the right one. The graph check box is only ever cleared, never set again.

These cases should be covered without weakening any existing assertion.

The first test drives the channel pane through Add, a name and mode edit on row 1, Up and Delete, and checks each step only through setup.Channels. It then clears checkBox_Graph and asserts that GraphEnabled goes false while ListEnabled stays true. The second test opens the SPGU dialog twice. The first time is with the starting mode and gives SpguPulseSetupForm. The second time, row 0 is set to ALWG and it gives SpguAlwgSetupForm. After that the test opens the Advanced dialog twice and checks that the confirmed edits are held and shown again.

The comment on the ALWG step says the ALWG dialog opens "with every channel in ALWG mode". That describes a rule over all channels, but the test only ever has one channel when it clicks the button, so "every" and "any" cannot be told apart. A page that opens the ALWG dialog as soon as one channel is ALWG would pass today. The case that separates the two readings needs two channels, one in each mode. I want a test that adds SPGU2, picks ALWG on row 1 and expects the pulse dialog, since SPGU1 still has the starting mode. The second test already shows that the starting mode opens the pulse dialog.

The same test can then select row 0 with radioButton_Selected and press button_Delete. That removes SPGU1 and leaves SPGU2 in ALWG mode as the only channel, so the button should now open the ALWG dialog. I assert the remaining channel's unit name is SPGU2 and its mode is ALWG before clicking. If Delete removed the wrong row, the failure then points at the pane and not at the dialog choice. This also shows that the dialog choice is made from the channels as they are when the button is pressed, and not from a state captured earlier.

The second gap is that the rows themselves are never read. After Up, the first test asserts the model reads VX then VP1. A pane could reorder its list while leaving each row editor bound to its old position or its old channel, and that test would still pass. I plan a separate test that repeats Add, the VX/ALWG edit on row 1, selection and Up, and then reads the rows back. Row 0's textBox_VName should show VX and its comboBox_Mode should show ALWG. Row 1's name field should show VP1.

Reading is only half of the binding, so the test then types VY into row 0. Under a correct pane this edits the moved channel, and setup.Channels reads VY then VP1. If row 0 were still bound to the channel that used to sit there, the model would instead read VX then VY. That is the difference the assertion pins down. Delete then removes VY, which is still the selected channel, as the first test's comment already establishes for the moved row. The single remaining row must display VP1, which checks that the pane redraws after a removal as well.

I keep this as its own test and do not extend the first one. The first test's name and comments are about the model holding edits. The new test is about the view staying in step with the model, and a failure there should say so by name.

The third gap is the graph check box. Today it is only cleared. A handler that sets GraphEnabled from a one-way event, or that only ever writes false, would pass. I hold the check box in a local, clear it as before, and then set Checked back to true. I then assert GraphEnabled is true again and ListEnabled is still true. The existing two assertions after unchecking stay exactly as they are. The new ones follow them and add the round trip.

The two SPGU button checks in the second test each repeat the same three lines. They register a closing handler with Ui.OnNextDialog, click spguSetupButton and assert on shown. The new mixed-mode test needs the same sequence twice more. I want a private static helper next to Row that registers the handler, clicks the button and returns the dialog's type name. The second test's two checks then become one assertion each, with their comments kept. The local shown in that test goes away, because nothing else in the test uses it. The Advanced dialog steps use their own handlers and a separate reopened array. A helper for the SPGU button does not fit the Advanced dialog, because its handlers need to do different things inside the dialog.

I considered a test that closes the Advanced dialog without button_Close and checks that the edits are dropped. I have no evidence of how a plain Close is meant to behave, so I would be inventing the expected outcome. It stays out. I also leave out other mode names for switching a channel back to pulse, because the file names only ALWG, and guessing another would tie the test to a value I cannot confirm.

Here is an example of the mixed case. Under the present tests, with SPGU1 in the starting mode and SPGU2 in ALWG, no test clicks the button at all. Under the new test that click must yield SpguPulseSetupForm. After deleting row 0 the model holds only SPGU2/ALWG, and the same click must yield SpguAlwgSetupForm. For the graph box, the present test ends with GraphEnabled false. The new lines go on to set Checked to true and require GraphEnabled true and ListEnabled true.

The rows test reads Text on TextBoxStringField. The file already reads Text on ComboBoxDescriptorField, and Ui.Find probably returns controls, so Text should be available on both field types. That still has to be checked when the test first compiles. Every other call in the new lines, namely Ui.Host, Ui.Find, Ui.Type, Ui.Pick, Ui.OnNextDialog, PerformClick and Single, is used the same way elsewhere in the file.

The header comment says "Both tests" dispose the editor and form, which becomes false with four tests. I rewrite it to say each test does so. I also mention that the rows are checked against the model after Up and Delete, and that the SPGU button keeps the pulse dialog while any channel is not in ALWG mode. Every new test keeps the stacked using statements so the editor and hosting form are disposed as before. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests the SPGU control editor that its provider builds. Edits to the channel table in
- * spguControlChannelDefinitionSetupUI update setup.Channels, and the graph check box updates the
- * monitor. spguSetupButton opens a pulse or an ALWG dialog depending on the channel mode, and
- * edits closed in the Advanced dialog are held and shown again when it reopens. Both tests dispose
- * the editor and the hosting form through stacked using statements.
+ * spguControlChannelDefinitionSetupUI update setup.Channels, the rows show the channels in model
+ * order after Up and Delete, and the graph check box updates the monitor both ways.
+ * spguSetupButton opens the ALWG dialog only when every channel is in ALWG mode and the pulse
+ * dialog otherwise, and edits closed in the Advanced dialog are held and shown again when it
+ * reopens. Each test disposes the editor and the hosting form through stacked using statements.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,15 @@
             // Each entry of Editors is cast to Control so a row's own fields can be searched
             // within it.
             return (Control)pane.Editors[index];
+        }
+
+        // Clicks the SPGU button, closes the dialog it opens and returns that dialog's type name.
+        private static string OpenSpguDialog(SpguControlSetupEditor editor)
+        {
+            string shown = null;
+            Ui.OnNextDialog(dialog => { shown = dialog.GetType().Name; dialog.Close(); });
+            Ui.Find<Button>(editor.Gui, "spguSetupButton").PerformClick();
+            return shown;
         }
 
         [Fact]
@@ -52,9 +62,15 @@
                 // only channel.
                 Assert.Equal("VP1", setup.Channels.Single().VName);
 
-                Ui.Find<CheckBox>(editor.Gui, "checkBox_Graph").Checked = false;
+                CheckBox graph = Ui.Find<CheckBox>(editor.Gui, "checkBox_Graph");
+                graph.Checked = false;
                 // Unchecking the graph box clears only GraphEnabled; ListEnabled stays true.
                 Assert.False(setup.Functions.Monitor.GraphEnabled);
+                Assert.True(setup.Functions.Monitor.ListEnabled);
+
+                graph.Checked = true;
+                // Checking it again sets GraphEnabled back and still leaves ListEnabled alone.
+                Assert.True(setup.Functions.Monitor.GraphEnabled);
                 Assert.True(setup.Functions.Monitor.ListEnabled);
             }
         }
@@ -67,20 +83,15 @@
             using (editor)
             using (Form form = Ui.Host(editor.Gui))
             {
-                string shown = null;
                 // With the starting channel mode, the SPGU button opens the pulse dialog.
-                Ui.OnNextDialog(dialog => { shown = dialog.GetType().Name; dialog.Close(); });
-                Ui.Find<Button>(editor.Gui, "spguSetupButton").PerformClick();
-                Assert.Equal("SpguPulseSetupForm", shown);
+                Assert.Equal("SpguPulseSetupForm", OpenSpguDialog(editor));
 
                 // With every channel in ALWG mode the same button opens the ALWG dialog.
                 SpguControlChannelDefinitionSetupUI pane = Ui.Find<SpguControlChannelDefinitionSetupUI>(editor.Gui, "spguControlChannelDefinitionSetupUI");
                 // The setup has one channel here, so setting row 0 to ALWG puts every channel in
                 // ALWG mode.
                 Ui.Pick(Ui.Find<ComboBoxDescriptorField>(Row(pane, 0), "comboBox_Mode"), "ALWG");
-                Ui.OnNextDialog(dialog => { shown = dialog.GetType().Name; dialog.Close(); });
-                Ui.Find<Button>(editor.Gui, "spguSetupButton").PerformClick();
-                Assert.Equal("SpguAlwgSetupForm", shown);
+                Assert.Equal("SpguAlwgSetupForm", OpenSpguDialog(editor));
 
                 Ui.OnNextDialog(dialog =>
                 {
@@ -107,5 +118,59 @@
                 Assert.Equal(new[] { "ON", "PGU" }, reopened);
             }
         }
+
+        [Fact]
+        public void SpguButtonOpensThePulseDialogUntilEveryChannelIsInAlwgMode()
+        {
+            SpguControlTestSetup setup = new SpguControlTestSetup();
+            SpguControlSetupEditor editor = (SpguControlSetupEditor)new SpguControlSetupEditorProvider().Create(setup);
+            using (editor)
+            using (Form form = Ui.Host(editor.Gui))
+            {
+                SpguControlChannelDefinitionSetupUI pane = Ui.Find<SpguControlChannelDefinitionSetupUI>(editor.Gui, "spguControlChannelDefinitionSetupUI");
+                Ui.Find<Button>(pane, "button_Add").PerformClick();
+                Ui.Pick(Ui.Find<ComboBoxDescriptorField>(Row(pane, 1), "comboBox_Mode"), "ALWG");
+                // SPGU2 is in ALWG mode but SPGU1 keeps the starting mode, so not every channel is
+                // in ALWG mode and the pulse dialog still opens.
+                Assert.Equal("SpguPulseSetupForm", OpenSpguDialog(editor));
+
+                Ui.Find<RadioButton>(Row(pane, 0), "radioButton_Selected").PerformClick();
+                Ui.Find<Button>(pane, "button_Delete").PerformClick();
+                // Deleting SPGU1 leaves only the ALWG channel, so the ALWG dialog opens.
+                Assert.Equal("SPGU2", setup.Channels.Single().Unit.Name);
+                Assert.Equal("ALWG", setup.Channels.Single().Mode.Name);
+                Assert.Equal("SpguAlwgSetupForm", OpenSpguDialog(editor));
+            }
+        }
+
+        [Fact]
+        public void RowsShowAndEditTheChannelsInModelOrderAfterMoveAndDelete()
+        {
+            SpguControlTestSetup setup = new SpguControlTestSetup();
+            SpguControlSetupEditor editor = (SpguControlSetupEditor)new SpguControlSetupEditorProvider().Create(setup);
+            using (editor)
+            using (Form form = Ui.Host(editor.Gui))
+            {
+                SpguControlChannelDefinitionSetupUI pane = Ui.Find<SpguControlChannelDefinitionSetupUI>(editor.Gui, "spguControlChannelDefinitionSetupUI");
+                Ui.Find<Button>(pane, "button_Add").PerformClick();
+                Ui.Type(Ui.Find<TextBoxStringField>(Row(pane, 1), "textBox_VName"), "VX");
+                Ui.Pick(Ui.Find<ComboBoxDescriptorField>(Row(pane, 1), "comboBox_Mode"), "ALWG");
+                Ui.Find<RadioButton>(Row(pane, 1), "radioButton_Selected").PerformClick();
+                Ui.Find<Button>(pane, "button_Up").PerformClick();
+                // After Up the rows follow the model: row 0 shows VX in ALWG mode, row 1 shows VP1.
+                Assert.Equal("VX", Ui.Find<TextBoxStringField>(Row(pane, 0), "textBox_VName").Text);
+                Assert.Equal("ALWG", Ui.Find<ComboBoxDescriptorField>(Row(pane, 0), "comboBox_Mode").Text);
+                Assert.Equal("VP1", Ui.Find<TextBoxStringField>(Row(pane, 1), "textBox_VName").Text);
+
+                // Typing into row 0 now edits the moved channel, not the one that used to sit there.
+                Ui.Type(Ui.Find<TextBoxStringField>(Row(pane, 0), "textBox_VName"), "VY");
+                Assert.Equal(new[] { "VY", "VP1" }, setup.Channels.Select(c => c.VName));
+
+                Ui.Find<Button>(pane, "button_Delete").PerformClick();
+                // Delete removes VY, still the selected channel, and the single remaining row shows VP1.
+                Assert.Equal("VP1", setup.Channels.Single().VName);
+                Assert.Equal("VP1", Ui.Find<TextBoxStringField>(Row(pane, 0), "textBox_VName").Text);
+            }
+        }
     }
 }
